When the cancel test's run does not finish within 60 seconds, the test fails but leaves SiteManager.exe running. The stray process keeps using the registry key and the install folder after the test has given up. A hung run should be ended so that the timeout failure is the one reported.

In the cancel test, `run.WaitForExit(60000)` goes straight into `Assert.True`. When the executable hangs, for example on a page that never finishes, WaitForExit returns false after 60 seconds and the assertion throws. The `using` around the Process only releases the handle, because `Process.Dispose` does not end the process. So the executable keeps running. It polls and writes `bCancel`, `ActiveSite` and `Status` under `install.RegistryPath`, and it holds its own exe and log files open. After that the outer `using` disposes Install. That probably removes the install folder and the registry key. With a live process holding them, the removal can throw, and an exception from a `using` block during unwinding replaces the one already in flight. The "did not exit" failure would then be hidden behind an unrelated I/O error, and the process would stay behind for later tests.

I could wrap the whole body of the `using (run)` block in try/finally. That would reindent every line of the test for a case that only arises at the wait. Putting the wait and the cleanup together in a small private helper next to `GetValue` and `SetValue` keeps the test's shape unchanged. It also fits the file's habit of giving registry details their own static methods. The helper waits the same 60 seconds. On a timeout it calls `Kill` and then an unbounded `WaitForExit`, so the process is really gone before Install is disposed. It returns false, and the test still fails through `Assert.True`.

On a run that finishes in, say, 5 seconds, the helper returns true as soon as the run exits, and the output check `activeSite + "\r\nOK\r\n---\r\n"` behaves exactly as today. On a run that hangs, today the test waits 60 seconds, fails, and may report a cleanup exception with the process left alive. With the helper it waits 60 seconds, kills the process, and reports only the `Assert.True` failure.

There is a narrow window where the process exits between the timed wait and `Kill`. I accept that window rather than guard every step. The comment above the wait describes the timeout, so it has to be rewritten to say the run is also ended.

@@ -146,9 +146,9 @@
                     // later site. It also requires that the flag set before the start did not stop
                     // the run early.
                     SetValue(install.RegistryPath, "bCancel", 1);
-                    // WaitForExit returns false after 60 seconds, which fails the test instead of
-                    // hanging it.
-                    Assert.True(run.WaitForExit(60000));
+                    // Finish waits at most 60 seconds and ends a run that is still going, so a hung
+                    // run fails the test instead of hanging it or outliving it.
+                    Assert.True(Finish(run));
                     Assert.Equal(activeSite + "\r\nOK\r\n---\r\n", install.Output);
                 }
             }
@@ -171,6 +171,20 @@
             {
                 key.SetValue(name, value);
             }
+        }
+
+        private static bool Finish(System.Diagnostics.Process run)
+        {
+            // WaitForExit returns false after 60 seconds. Disposing the Process does not end it,
+            // so it is killed here and no longer writes to the registry key or holds the install
+            // folder once the test has failed and Install is disposed.
+            if (run.WaitForExit(60000))
+            {
+                return true;
+            }
+            run.Kill();
+            run.WaitForExit();
+            return false;
         }
 
         [Fact]
